Bringing a record, cell or data item into view forces a layout pass first, and application code can run during that pass. If the target is removed from the grid or recreated in that time, we still ask the panel to scroll to the old object, which no longer belongs to this presenter. The request should be quietly dropped when its target is gone after layout. When the caller asked by data item and that item now has a new record, the new record should be brought into view. Exceptions for bad arguments must stay the same.

BringRecordIntoView compares record.DataPresenter with this, throws the LE_ArgumentException_6 message on a mismatch, and later calls UpdateLayout before handing the record to panel.EnsureRecordIsVisible. The ownership check therefore describes the state before layout, while the panel call relies on the state after it. UpdateLayout is synchronous and can raise events such as LayoutUpdated and SizeChanged, so a handler may delete a record or reset the source in between. Nothing looks at the record again once layout returns.

The cell path has the same gap, only wider. BringCellIntoViewImpl calls BringRecordIntoView, which lays out once, then calls UpdateLayout itself, and only then reads cell.Record.AssociatedRecordPresenter and goes on to panel.EnsureCellIsVisible. A cell can lose its record in either pass, and its field can also be detached from its layout. In that last case cell.Field.Owner is null even though the record is fine, so checking the record alone is not enough for cells.

BringDataItemIntoView differs in a useful way: its caller holds a data item, not a record. If the record found for the item is replaced during layout, the item may still be in the source with a fresh record behind it. Simply dropping the request would be safe, but it would leave a perfectly valid item out of view. That method needs to learn that its record went stale so that it can look the item up again.

This is why I want the shared work in a private method that returns a bool, with the public BringRecordIntoView keeping its void signature and its null check. BringRecordIntoViewIfStillOwned keeps the ownership exception at its start and tests record.DataPresenter again after UpdateLayout, returning false if the presenter has changed. Throwing at the second test would be wrong: the argument was valid when the caller passed it, and a record that disappears during layout is not the caller's mistake. Navigation code also passes its target cell to BringCellIntoView, and an exception there would probably surface in the middle of a key press.

A missing panel is a separate matter. Today a null panel means no scrolling and no complaint, and in the cell path execution simply carries on to the cell work. I therefore return true in that case, since the result says whether the record is still ours, not whether anything scrolled. For cells, IsCellStillOwned tests Field, Record and Field.Owner for null before it reads cell.DataPresenter, because I would rather not depend on that getter coping with a detached cell.

The second lookup happens once only. A handler that resets the source on every layout could otherwise keep us looping, so if the replacement also goes stale the request ends there. I also check the replacement's DataPresenter before passing it on; without that, a lookup that still returned the detached record would hit the argument exception, and the caller would get an error for a valid data item.

Take a record R owned by presenter P, with a SizeChanged handler that removes it so that R.DataPresenter becomes null. At present P.BringRecordIntoView(R) passes the first check, lays out, and calls EnsureRecordIsVisible(R) on a record P no longer has; with the second check the method returns without touching the panel. If R is instead replaced by R2 for the same data item, BringDataItemIntoView today still sends R to the panel. With the new lookup it finds R2, sees that it belongs to P, and sends R2. If nothing moves during layout, R reaches the panel just as it does now.

Tests should use a layout handler that changes the source and pin down four things: a removed record causes neither an exception nor a panel call, a cell whose field loses its owner is skipped, a recreated data item ends with its new record in view, and a record from another presenter still throws ArgumentException. I still have to check that a removed record really stops reporting this presenter through DataPresenter; the approach relies on that, and it is probably so given that the existing argument check reads the same property.

@@ -355,9 +355,15 @@
 
 		private void BringCellIntoViewImpl(Cell cell)
 		{
-			this.BringRecordIntoView(cell.Record);
+			if (!this.BringRecordIntoViewIfStillOwned(cell.Record))
+				return;
 
 			this.UpdateLayout();
+
+			// The layout passes above can run application code that removes the record or
+			// the field, in which case there is no longer a cell to bring into view.
+			if (!this.IsCellStillOwned(cell))
+				return;
 
 			// Update the cell panel regardless, isn't that cheap and it ensures that the cell presenter is created.
 			DataRecordPresenter drp = cell.Record.AssociatedRecordPresenter as DataRecordPresenter;
@@ -378,6 +384,15 @@
 			IViewPanel panel = this.CurrentPanel as IViewPanel;
 			if (panel != null)
 				panel.EnsureCellIsVisible(cell);
+		}
+
+		// Returns false if the cell's record or field has been detached from this presenter.
+		private bool IsCellStillOwned(Cell cell)
+		{
+			return null != cell.Field
+				&& null != cell.Record
+				&& null != cell.Field.Owner
+				&& cell.DataPresenter == this;
 		}
 		#endregion //BringCellIntoView
 
@@ -412,7 +427,15 @@
 			if (record == null)
 				return;
 
-			this.BringRecordIntoView(record);
+			if (this.BringRecordIntoViewIfStillOwned(record))
+				return;
+
+			// The record was detached during the layout pass. The data item may have been given
+			// a new record, so look it up again, but only once in case every layout resets the records.
+			record = this.GetRecordFromDataItem(dataItem, recursive);
+
+			if (record != null && record.DataPresenter == this)
+				this.BringRecordIntoViewIfStillOwned(record);
 		}
 		#endregion //BringDataItemIntoView	
     
@@ -441,6 +464,14 @@
             if (null == record)
                 throw new ArgumentNullException("record");
 
+            this.BringRecordIntoViewIfStillOwned(record);
+        }
+
+        // Returns false if the record was detached from this presenter during the layout pass,
+        // otherwise true (even if there is no panel to scroll).
+        private bool BringRecordIntoViewIfStillOwned(Record record)
+        {
+
             if (record.DataPresenter != this)
                 throw new ArgumentException(GetString("LE_ArgumentException_6"));
 
@@ -448,10 +479,16 @@
 				this.OnInvalidateGeneratedStyles();
 
             this.UpdateLayout();
+
+            // Application code can run during the layout pass and remove the record.
+            if (record.DataPresenter != this)
+                return false;
 
             IViewPanel panel = this.CurrentPanel as IViewPanel;
             if (panel != null)
                 panel.EnsureRecordIsVisible(record);
+
+            return true;
         }
         #endregion //BringRecordIntoView
 
